In translate mode the page offers no way to use the point the user has copied: the paste button is there only for rotation and mirroring. To move nodes onto a known point, users must work out the three differences by hand. Pasting in translate mode should fill in the offsets that bring the first selected node onto the copied point, with the rest of the selection moving by the same amount.

WriteStatus hides PasteButton on every pass, and its comment says that only rotate and mirror bring it back, because those are the modes with a point to paste into. Case 0 goes straight to parsing the DX, DY and DZ boxes. The paste handler, EnableStatus, matches this: its summary says it does nothing in mode 0. So a copied point is useless for a translation, although placing a node on an existing point is an obvious reason to translate it. The user has to subtract coordinates by hand and retype them, which is slow and easy to get wrong.

Translate mode has offsets rather than a point, so writing copyPoint into the boxes unchanged would be wrong except for a node sitting at the origin. The paste needs a reference, and I take the first selected node: each offset is the copied coordinate minus that node's coordinate. I could offer the button only when exactly one node is selected, but moving a whole group so that one of its nodes lands on a point is just as useful. A centroid would be a reference the user cannot pick. The first node is one they control through the order in which they select.

Take a node at (1, 2, 3) and a copied point at (11, 2, 3). Today the button is hidden in mode 0, and even a direct call to EnableStatus leaves the boxes alone. With the change the boxes receive 10, 0 and 0. With nodes at (0, 0, 0) and (5, 0, 0), selected in that order, and a copied point at (2, 4, 0), the boxes receive 2, 4 and 0. The first node then goes to the copied point and the second to (7, 4, 0).

An empty selection has no reference node, so the handler returns without touching the boxes; a missing selection controller is treated the same way. The subtraction uses the node's stored position and not the offsets already typed, so pasting twice gives the same result. If the node already sits on the copied point, all three offsets are zero, which the page probably treats as no move at all. The result is written with ToString and read back with double.TryParse, both under the current culture, so a decimal comma survives. A difference of two doubles can carry a tiny rounding residue, which I accept.

With no mode chosen the button still stays hidden, because no case runs to show it. The comment in WriteStatus and the summary on EnableStatus both become false and need new wording. No public member changes, so the view models that create and initialise the page are unaffected. A test should pin both examples above, swap the selection order in the second to show that the reference follows it, paste twice to confirm stable offsets, and check that an empty selection leaves the boxes as they are.

@@ -343,8 +343,8 @@
             this.m_FirstPlaneLine = null;
             this.m_SecondPlaneLine = null;
             this.m_AxisLine = null;
-            // The paste button is hidden by default and shown again only for rotate and mirror,
-            // the two modes that have a point to paste into.
+            // The paste button is hidden by default and shown again by each mode. Rotate and
+            // mirror paste the copied point itself, translate pastes the offsets that lead to it.
             this.PasteButton.Visibility = Visibility.Hidden;
 
             double lX = 0, lY = 0, lZ = 0;
@@ -353,6 +353,7 @@
             switch (lModeSelectedIndex)
             {
                 case 0:
+                    this.PasteButton.Visibility = Visibility.Visible;
                     double.TryParse(this.DXTextBox.Text, out var lDx);
                     double.TryParse(this.DYTextBox.Text, out var lDy);
                     double.TryParse(this.DZTextBox.Text, out var lDz);
@@ -637,14 +638,31 @@
 
         /// <summary>
         /// Paste handler: it copies the draw controller's copyPoint into the rotation center fields
-        /// in mode 1 or into the plane point fields in mode 2. In mode 0 it does nothing; the paste
-        /// button is hidden there.
+        /// in mode 1 or into the plane point fields in mode 2. In mode 0 it fills the offset fields
+        /// so that the first selected node lands on copyPoint; the other selected nodes follow by
+        /// the same offset. Example: first node at (1, 2, 3) and copyPoint at (11, 2, 3) give the
+        /// offsets 10, 0, 0.
         /// </summary>
         private void EnableStatus(object sender, RoutedEventArgs e)
         {
             if (this.m_DrawController == null) return;
 
             int lSelectedIndex = this.ModeComboBox.SelectedIndex;
+
+            if (lSelectedIndex == 0)
+            {
+                // Without a selected node there is no reference to measure the offsets from.
+                if (this.m_SelectionController == null) return;
+                if (this.m_SelectionController.selectedList.Count <= 0) return;
+
+                // The offsets start from the node's stored position, not from its preview, so
+                // pasting twice gives the same values.
+                var lReferenceNode = this.m_SelectionController.selectedList.Cast<Node>().First();
+                this.DXTextBox.Text = (this.m_DrawController.copyPoint.X - lReferenceNode.Coor.X).ToString();
+                this.DYTextBox.Text = (this.m_DrawController.copyPoint.Y - lReferenceNode.Coor.Y).ToString();
+                this.DZTextBox.Text = (this.m_DrawController.copyPoint.Z - lReferenceNode.Coor.Z).ToString();
+                return;
+            }
 
             if (lSelectedIndex == 1)
             {
